Running the same export engine more than once does not behave like running it the first time. Each further run makes every table status event reach subscribers one more time, so progress shown or counted from those events is wrong. Options changed after the first run are also ignored without any sign: the engine reports the new value, yet the next run still exports with the old one. Every run should deliver each table status event exactly once and use the options in force when it starts. Success, user messages and exceptions should stay as they are.

Both symptoms come from one cause: the engine keeps its runner between runs, but its setup around that runner is split in the wrong way. Something that should happen once per runner happens on every run, and something that should be checked on every run happens only once. The first run hides both mistakes, because for the first run the two moments coincide.

The event side is easy to follow. Run and RunAsync each execute Runner.TableExportStatus += ExportRunnerOnTableStatus before they start the export. Runner returns the existing _exportRunner whenever it is not null, so the second run adds a second subscription of the same handler to the same object. A C# event does not fold equal delegates together, so the handler is then called once per subscription, and it forwards to the engine's own subscribers each time.

Take an export in which the runner raises five table status events. The first run delivers five to a subscriber of the engine, the second delivers ten and the third fifteen, although the subscriber attached only once. The COM-style wrapper subscribes to the engine's TableExportStatus a single time, so it has no means of noticing or correcting this. With one subscription per runner the same three runs deliver five, five and five.

The options side is the mirror image. The runner takes its options as a constructor argument, OptionsToRunnerOptions(Options), and that expression is evaluated only when _exportRunner is null. Suppose a caller sets value A, runs, sets value B and runs again. Options now returns B, but the second run goes through the runner built with the widened form of A. Nothing throws and Success can well be true, which makes this the worse of the two faults: the caller may have asked for a different kind of export and is told that it worked.

For the events, the smallest repair would be to unsubscribe before subscribing in both run methods. That works, but it leaves the same pair of lines in two places and keeps the lifetime of one handler apart from the other. UserMessage is already attached where the runner is built, and it does not multiply. Attaching TableExportStatus beside it gives both handlers the same rule, namely once per runner, and the run methods no longer need to know about it.

For the options, I consider dropping the runner as soon as Options is assigned. I reject that because a subscriber could assign Options from inside a status event, and the runner would then be disposed in the middle of its own export. Deciding at the start of a run is safer: an assignment made during a run simply waits for the next one. Building a new runner for every run would also be correct, but it gives up the reuse that the class is plainly designed around, and I do not know what a runner keeps between runs.

So the start of a run computes the widened options and compares them with the ones the current runner was built from, held in a new field. If they are equal, the runner is reused. If they differ, the old runner is released and another is built. In the example above, the second run finds A's widened form in the field and B's in hand, replaces the runner and exports with B. Setting B and then A again before running causes no rebuild, since only the value at the start matters.

The widening has to come before the old runner is touched. If it throws, the engine still holds a complete runner together with the field that describes it. The field is written only after the constructor has returned, and releasing sets _exportRunner to null first, so a constructor that throws leaves no runner behind and the following run tries again from scratch. In both run methods Success is already false by then, so a failure there still reads as an unsuccessful run.

Replacing a runner needs exactly the steps that Dispose(bool) performs today: remove both handlers, dispose the runner and clear the field. I move them into one private method and let Dispose use it as well, so the two paths cannot drift apart. This also makes disposal complete. At present, after three runs, Dispose removes one of three TableExportStatus subscriptions and leaves two on the disposed runner, which contradicts the aim of holding no delegates back to the engine. With a single subscription, a single removal is enough.

Because fetching the runner can now dispose one and build another, a property is the wrong shape for it. I turn the private Runner property into a method whose name says that it prepares a run, and each run method calls it once. It is private, so no caller is affected. Run still waits through Result, so a failure of the export itself continues to arrive wrapped in an AggregateException, and RunAsync still awaits the same call. The opening comment of the class and the remark in RunAsync about when the handler is attached both become false and need new wording.

One limit remains. Two overlapping runs on one engine share a runner today, and they still do if the options are unchanged. If the options change between the two starts, the second start releases the runner that the first is using. I do not add a lock for this, because the single Success property already cannot describe two runs at once, so overlapping use is probably not intended. The wrapper runs the engine synchronously and the GUI awaits its run, which fits that reading.

A test should run one engine twice with unchanged options and assert that a subscriber sees the same number of table status events each time. A second test should change the options between two runs and check that the second export follows the new value, again with each event arriving once. It is also worth pinning that user messages do not double after a rebuild, and that disposing the engine after several runs leaves no handler of the engine on the runner. How easily a test can observe the runner still has to be checked, since the engine constructs it directly.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings of one export and runs it through a single ExportRunner, which is created
- * lazily on the first run and then reused. Callers set connection data, source and target names
- * and options. Options is validated when set and widened by OptionsToRunnerOptions when the runner
- * is built, so the runner gets the extra flag for the chosen source. Runner user messages are
- * re-raised with this object as sender, and table status events with their sender unchanged.
- * Success records the last run's result, and Dispose detaches from and disposes the runner.
+ * Holds the settings of one export and runs it through an ExportRunner, which is created lazily
+ * on the first run and reused until a run finds that the options have changed. Callers set
+ * connection data, source and target names and options. Options is validated when set and widened
+ * by OptionsToRunnerOptions at each run, so the runner gets the extra flag for the chosen source.
+ * Runner user messages are re-raised with this object as sender, and table status events once
+ * each with their sender unchanged. Success records the last run's result, and Dispose detaches
+ * from and disposes the runner.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +57,10 @@
             set;
         }
 
+        /// <summary>
+        /// Options of the export. Each run uses the value in force when it starts, so a change made
+        /// during a run takes effect at the next one.
+        /// </summary>
         public ExportOptionsInternal Options
         {
             get
@@ -124,12 +129,9 @@
                 return;
             }
             
-            if (disposing && _exportRunner != null)
-            {
-                _exportRunner.TableExportStatus -= ExportRunnerOnTableStatus;
-                _exportRunner.UserMessage -= ExportRunnerOnUserMessage;
-                _exportRunner.Dispose();
-                _exportRunner = null;
+            if (disposing)
+            {
+                ReleaseRunner();
             }
 
             _isDisposed = true;
@@ -157,20 +159,18 @@
 
         public async Task RunAsync()
         {
-            // Success is reset first, so a failing run leaves it false; the table status handler
-            // is attached at run time, not when the runner is created.
+            // Success is reset first, so a failing run leaves it false. The runner is prepared once
+            // per run, because preparing it may replace the previous one.
             Success = false;
-            Runner.TableExportStatus += ExportRunnerOnTableStatus;
-            Success = await Runner.TryRunRethrowAsync();
+            Success = await PrepareRunner().TryRunRethrowAsync();
         }
 
         public void Run()
         {
             Success = false;
-            Runner.TableExportStatus += ExportRunnerOnTableStatus;
             // Waits on the same asynchronous call through Result, so a failure reaches the caller
             // wrapped in an AggregateException.
-            Success = Runner.TryRunRethrowAsync().Result;
+            Success = PrepareRunner().TryRunRethrowAsync().Result;
         }
 
         #endregion
@@ -181,6 +181,8 @@
         private bool _isDisposed;
         private Database _publicDatabase;
         private ExportOptionsInternal _publicOptions;
+        // Widened options that _exportRunner was built from; meaningless while it is null.
+        private ExportOptionsInternal _runnerOptions;
 
         /// <summary>
         /// Resource name kept as a public constant; nothing in this class reads it.
@@ -188,25 +190,44 @@
         public const string SqlFuncsScript = "braraVio.SqlExport.Engine.Resources.SQLFUNCS.txt";
 
         /// <summary>
-        /// Built on first access from the options as widened at that moment, so later Options
-        /// changes do not reach an existing runner. Only the user message handler is attached here.
-        /// </summary>
-        private ExportRunner Runner
-        {
-            get
-            {
-                if (_exportRunner != null)
-                {
-                    return _exportRunner;
-                }
-                
-                _exportRunner = new ExportRunner(
-                    this,
-                    OptionsToRunnerOptions(Options));
-                
-                _exportRunner.UserMessage += ExportRunnerOnUserMessage;
+        /// Returns the runner for a run that starts now. The current runner is kept while the
+        /// widened options equal those it was built from; otherwise it is released and a new one
+        /// is built. Both handlers are attached here, once per runner, so repeated runs do not
+        /// repeat events.
+        /// </summary>
+        private ExportRunner PrepareRunner()
+        {
+            // Widened before the old runner is touched, so a throw here leaves it as it was.
+            var runnerOptions = OptionsToRunnerOptions(Options);
+
+            if (_exportRunner != null && _runnerOptions == runnerOptions)
+            {
                 return _exportRunner;
             }
+
+            ReleaseRunner();
+
+            _exportRunner = new ExportRunner(this, runnerOptions);
+            _runnerOptions = runnerOptions;
+            _exportRunner.UserMessage += ExportRunnerOnUserMessage;
+            _exportRunner.TableExportStatus += ExportRunnerOnTableStatus;
+            return _exportRunner;
+        }
+
+        /// <summary>
+        /// Detaches both handlers from the current runner, if there is one, and disposes it.
+        /// </summary>
+        private void ReleaseRunner()
+        {
+            if (_exportRunner == null)
+            {
+                return;
+            }
+
+            _exportRunner.TableExportStatus -= ExportRunnerOnTableStatus;
+            _exportRunner.UserMessage -= ExportRunnerOnUserMessage;
+            _exportRunner.Dispose();
+            _exportRunner = null;
         }
 
         private void ExportRunnerOnUserMessage(object sender, UserMessageEventArgs args)
